The rename panel on the top character bar sends whatever is in the input box as soon as confirm is pressed. An empty name, a name of only spaces, the current name unchanged, or an overly long name all go to the server. Pressing confirm several times sends several rename requests. The player gets no hint about what is wrong or that a request is already under way.

The panel should check the typed name before sending it. It should tell the player in the panel why a name cannot be used, and show that a rename is being submitted. It should send one request per confirmation, with surrounding spaces stripped. The hint and the "can confirm" state need to be bindable so the panel can show them.

Today the rename flow is three tiny handlers and two bound properties. `点击改名按钮` sets `显示改名界面` to true, and `点击关闭改名按钮` sets it to false. `点击确认改名按钮` sends `OperationEventCode.人物_改名` with `新名字` as the single parameter, unconditionally. `新名字` is a plain bindable string. The player info handler seeds it with the current `角色名` and closes the panel. Nothing between the input box and the network call looks at the value.

That leaves several gaps, all visible in the confirm handler. An empty or whitespace-only string is sent as is. A name identical to the current one is sent, though it changes nothing. Leading and trailing spaces the player typed by accident become part of the request. A second press before the server answers sends a second rename, and so does a third. The comment above the send already admits the panel stays open after confirming, so nothing stops repeated presses. There is also no bindable text for the panel to explain any of this.

I want the checks to sit in one place that both the live input and the confirm press can use. So I plan a private method, `校验新名字`, that takes a name and returns whether it may be submitted, with the reason in an out string. It trims the name first. Empty gives "名字不能为空". Equal to `角色名` gives "请输入新的名字", which also works as the prompt when the panel opens with the seeded name. Longer than a new constant `新名字最大长度` of 12 gives a message formatted from that constant. A whitespace character, now necessarily inside the name, or a control character anywhere in it gives "名字不能包含空格或特殊字符". Otherwise the reason is empty and the result is true.

The real name rules live on the server and may be stricter, so this check is a first line of feedback, not a replacement. Any name the server would have rejected for emptiness or internal spaces it still rejects. The client just stops sending those.

For the UI I add three bindable properties in the same `SetProperty` style as the rest: a hint string `改名提示`, a bool `可以确认改名` for the confirm button's interactable state, and a bool `改名提交中` for the pending request. I considered using a can-execute predicate on the command instead of a separate bool. But the file only ever builds `DelegateCommand` from a bare action, and I do not want to rely on an overload the file has not used. A bool property binds the same way the other fields here do.

A helper `刷新改名校验` keeps the hint and the bool in step. If a rename is pending, it shows "正在提交改名…" and disables confirm. Otherwise it runs the validation and copies the result into both properties. The `新名字` setter calls it after `SetProperty`, so every keystroke through a two-way binding updates the hint. The `改名提交中` setter calls it too, so entering or leaving the pending state refreshes the panel. I call it unconditionally rather than depending on whether `SetProperty` reports a change, because `角色名` may have changed while `新名字` did not.

The confirm handler becomes the gate. A press while `改名提交中` is true does nothing. If validation fails, it puts the reason into `改名提示`, clears `可以确认改名` and returns without sending. That way a binding that fired late cannot slip a bad name through. If validation passes, it sets the pending flag and sends the trimmed name. The payload shape stays the same, an object array with one string, so the operation is untouched. Only surrounding spaces differ.

The pending state needs a clear end. The existing design already treats a fresh `洪荒_人物信息` event as the answer that closes the panel, so the info handler clears `改名提交中` before it reseeds `新名字`. The ordering matters. `角色名` is assigned earlier in that handler, and the `新名字` assignment then triggers the validation refresh. With the pending flag already false, the hint becomes the "请输入新的名字" prompt. The close button also clears the pending flag, so a player whose rename got no answer can close the panel and try again instead of being stuck. The open button refreshes the validation before showing the panel, so the hint matches whatever is in the box. I deliberately do not reseed the name on open, because the current code keeps an edit across close and reopen, and I do not want to change that.

`OnStart` creates the commands. It also gets a call to `刷新改名校验` so the hint and `可以确认改名` have sensible values before the first info event arrives. At that point `新名字` is still null, which the validation treats as empty, so confirm starts disabled with the empty-name hint. That is honest, since there is nothing to submit yet.

Two examples. Suppose the current name is "玄机" and the player types "   " and presses confirm twice. Today two `人物_改名` operations go out, each carrying "   ". With the new lines nothing is sent, `可以确认改名` is false and `改名提示` reads "名字不能为空". Now suppose the player types " 青云 " and presses confirm twice. Today the server receives " 青云 " twice. Afterwards it receives "青云" once, `改名提交中` becomes true, and the hint reads "正在提交改名…" until the next player info event or the close button ends the pending state.

Other edge cases. If `角色名` is null because no info event has arrived, the equality check simply never matches, and a typed name validates on its own merits. A name of exactly 12 characters passes, and 13 fails, because the comparison is strictly greater than the constant. Length counts UTF-16 units, so an unusual supplementary character would count twice. That errs on the strict side for a client-side hint. Editing the box while a request is pending keeps the pending hint, because the helper checks the flag first.

Comments have to stay true. The header comment says the rename operation is sent on confirm, and I extend it to say the name is validated, trimmed and sent once per confirmation. The comment in the confirm handler is rewritten to describe the gate and the pending state. The info handler comment gains a sentence about ending a pending rename.

No code elsewhere in the program refers to this view's members, as far as I know. The public names that exist today, including `新名字`, `显示改名界面` and the four commands, keep their types and meaning. The new properties are additions that the panel can bind to.

A test should check several things. Empty, whitespace-only, unchanged, 13-character and internally spaced names never reach `SendOperationEvent` and produce their respective hints. A valid padded name is sent trimmed, exactly once, across repeated presses. After a player info event, `改名提交中` is false and the hint is the "请输入新的名字" prompt. The close button releases a pending rename so the next confirm sends again.

@@ -1,8 +1,10 @@
 /*
  * Backs the top bar of character info. On show it requests player info and a currency update, and
  * the matching sub events, subscribed while enabled, fill the bound name, level, experience, realm
- * and currency fields. It also drives a rename panel through 显示改名界面 and 新名字, sending the rename
- * operation on confirm. A rate button sends a request, and the review screen opens only when the
+ * and currency fields. It also drives a rename panel through 显示改名界面 and 新名字; the typed name is
+ * checked as it changes, the reason it cannot be used is shown through 改名提示, and confirm sends the
+ * trimmed name once, ignoring further presses until the next player info event or the panel is
+ * closed. A rate button sends a request, and the review screen opens only when the
  * server answers with the Tap_打开评论 event. OnStart has to run before the buttons are used, because
  * it creates their commands.
  */
@@ -30,6 +32,14 @@
     private ICommand _确认改名按钮;
     private string _新名字;
     private bool _显示改名界面;
+    private string _改名提示;
+    private bool _可以确认改名;
+    private bool _改名提交中;
+
+    /// <summary>
+    /// 新名字允许的最大字数
+    /// </summary>
+    private const int 新名字最大长度 = 12;
 
     void OnEnable()
     {
@@ -86,7 +96,9 @@
         this.境界 = 境界;
 
         // Seeds the rename input with the current name and closes the panel, so each new info
-        // event discards any unconfirmed edit.
+        // event discards any unconfirmed edit. It also ends a pending rename, since the server
+        // answers a rename with a fresh player info event.
+        改名提交中 = false;
         新名字 = 角色名;
 
         显示改名界面 = false;
@@ -168,7 +180,42 @@
     public string 新名字
     {
         get => _新名字;
-        set => SetProperty(ref _新名字, value);
+        set
+        {
+            SetProperty(ref _新名字, value);
+            刷新改名校验();
+        }
+    }
+
+    /// <summary>
+    /// 改名界面上的提示文字
+    /// </summary>
+    public string 改名提示
+    {
+        get => _改名提示;
+        set => SetProperty(ref _改名提示, value);
+    }
+
+    /// <summary>
+    /// 当前输入的名字是否可以提交
+    /// </summary>
+    public bool 可以确认改名
+    {
+        get => _可以确认改名;
+        set => SetProperty(ref _可以确认改名, value);
+    }
+
+    /// <summary>
+    /// 改名请求已发出,等待服务器返回
+    /// </summary>
+    public bool 改名提交中
+    {
+        get => _改名提交中;
+        set
+        {
+            SetProperty(ref _改名提交中, value);
+            刷新改名校验();
+        }
     }
 
 
@@ -188,23 +235,90 @@
         改名按钮 = new DelegateCommand(点击改名按钮);
         关闭改名按钮 = new DelegateCommand(点击关闭改名按钮);
         确认改名按钮 = new DelegateCommand(点击确认改名按钮);
+        刷新改名校验();
     }
 
     private void 点击确认改名按钮()
     {
-        // Sends the typed name as the only parameter. The panel stays open here and closes only
-        // through the close button or a later player info event.
-        NetworkFactory.SendOperationEvent(OperationEventCode.人物_改名, new object[] { 新名字 });
+        // Validates the typed name first and sends only a trimmed, acceptable name as the only
+        // parameter. While a rename is pending further presses are ignored; the pending state ends
+        // with the next player info event or when the panel is closed. The panel stays open here
+        // and closes only through the close button or a later player info event.
+        if (改名提交中)
+        {
+            return;
+        }
+        string 提示;
+        if (!校验新名字(新名字, out 提示))
+        {
+            改名提示 = 提示;
+            可以确认改名 = false;
+            return;
+        }
+        string 名字 = 新名字.Trim();
+        改名提交中 = true;
+        NetworkFactory.SendOperationEvent(OperationEventCode.人物_改名, new object[] { 名字 });
     }
 
     private void 点击关闭改名按钮()
     {
+        改名提交中 = false;
         显示改名界面 = false;
     }
 
     private void 点击改名按钮()
     {
+        刷新改名校验();
         显示改名界面 = true;
+    }
+
+    /// <summary>
+    /// 检查新名字是否可以提交,不可以时给出原因
+    /// </summary>
+    private bool 校验新名字(string 名字, out string 提示)
+    {
+        string 去空格 = 名字 == null ? string.Empty : 名字.Trim();
+        if (去空格.Length == 0)
+        {
+            提示 = "名字不能为空";
+            return false;
+        }
+        if (去空格 == 角色名)
+        {
+            提示 = "请输入新的名字";
+            return false;
+        }
+        if (去空格.Length > 新名字最大长度)
+        {
+            提示 = string.Format("名字不能超过{0}个字", 新名字最大长度);
+            return false;
+        }
+        foreach (char c in 去空格)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                提示 = "名字不能包含空格或特殊字符";
+                return false;
+            }
+        }
+        提示 = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// 根据当前输入和提交状态更新提示与确认按钮
+    /// </summary>
+    private void 刷新改名校验()
+    {
+        if (改名提交中)
+        {
+            改名提示 = "正在提交改名…";
+            可以确认改名 = false;
+            return;
+        }
+        string 提示;
+        可以确认改名 = 校验新名字(新名字, out 提示);
+        改名提示 = 提示;
     }
 
 
